The grid placer definition only falls back to its defaults when a value is missing. A definition that sets a reach distance of zero or a negative number, a non-positive rotation speed or rotation time, or a negative single block delay is taken as is and breaks placement. Unusable values should fall back to the same defaults a missing value gets.

Today `Init` reads each numeric setting with a plain null-coalescing fallback. `ob.MaxBuildingDistanceCreative ?? 20.0f` replaces only a null. Any number the definition actually contains is copied into the property unchecked, even when the placer cannot work with it. The same holds for the survival and pasting reach, `FreeModeRotationSpeed`, `AlignedModeRotationTime` and `SingleBlockDelayMs`. The comments say "a default when the builder leaves the value null", and that is all the code does.

These values feed straight into behaviour. The drawing code divides the camera-to-box distance by `MaxBuildingDistanceCreative` to scale the placement visual. A creative reach of 0 gives an infinite size, or NaN when the distance is also zero. The rotation handler multiplies `FreeModeRotationSpeed` by elapsed seconds, so a negative speed turns rotation the wrong way and zero freezes it. It uses `AlignedModeRotationTime` as an animation duration, which a zero time probably breaks as well. A negative reach or delay has no sensible meaning. For example, a creative reach of 0 now yields 0 and a division by zero when drawing, and after the fix it yields 20. A survival reach of -5 now yields -5, and after the fix it yields 10.

The fix is to extend the existing fallback instead of adding a separate check. A value that is null or unusable gets the same default already written in `Init`, so valid definitions behave exactly as before. I use two small private static helpers, one for `Single?` and one for `Int32?`, so each assignment stays a single readable line with its default next to it. Overload resolution picks the right one from the builder field's type, and the int overload is an exact match for the rotation speed. I prefer falling back over clamping to a minimum, because a clamp would need a second arbitrary constant per setting. The defaults already express what the placer expects.

For the float settings, "usable" means greater than zero and not infinite. The `v > 0` comparison already rejects NaN, and `Single.IsInfinity` rejects infinite reaches, which would make the visual collapse to zero size. Rotation speed must be greater than zero. The single block delay is different. Zero means no delay and is legitimate, so only negative delays fall back to 200, and that one is checked inline. The placement effect hashes are untouched. The two comments in `Init` now describe the wider fallback.

Property names, types and setters stay as they are, so callers compile unchanged and get identical values for every valid definition. A test should pin down several cases. A creative reach of 0 gives 20, and one of -1 gives 20. A pasting reach of NaN or positive infinity gives 30. A rotation speed of 0 gives 90 and an aligned time of -0.5 gives 0.1. A delay of 0 stays 0 and a delay of -10 gives 200. Valid values such as a survival reach of 12.5 pass through unchanged.

@@ -39,18 +39,21 @@
 
             var ob = builder as MyObjectBuilder_GridPlacerDefinition;
 
-            // Each ?? applies a default when the builder leaves the value null: 20 for creative
-            // reach, 10 for survival and 30 for pasting.
-            this.MaxBuildingDistanceCreative = ob.MaxBuildingDistanceCreative ?? 20.0f;
-            this.MaxBuildingDistanceSurvival = ob.MaxBuildingDistanceSurvival ?? 10.0f;
-            this.MaxBuildingDistancePasting = ob.MaxBuildingDistancePasting ?? 30.0f;
+            // Each value falls back to its default when the builder leaves it null or gives a value
+            // the placer cannot use: 20 for creative reach, 10 for survival and 30 for pasting.
+            // Reach distances must be positive and finite.
+            this.MaxBuildingDistanceCreative = PositiveOrDefault(ob.MaxBuildingDistanceCreative, 20.0f);
+            this.MaxBuildingDistanceSurvival = PositiveOrDefault(ob.MaxBuildingDistanceSurvival, 10.0f);
+            this.MaxBuildingDistancePasting = PositiveOrDefault(ob.MaxBuildingDistancePasting, 30.0f);
 
             // Defaults are a free rotation speed of 90, an aligned rotation time of 0.1 and a 200
-            // ms single block delay.
-            this.FreeModeRotationSpeed = ob.FreeModeRotationSpeed ?? 90;
-            this.AlignedModeRotationTime = ob.AlignedModeRotationTime ?? 0.1f;
+            // ms single block delay. Rotation speed and time must be positive; the delay may be
+            // zero but not negative.
+            this.FreeModeRotationSpeed = PositiveOrDefault(ob.FreeModeRotationSpeed, 90);
+            this.AlignedModeRotationTime = PositiveOrDefault(ob.AlignedModeRotationTime, 0.1f);
 
-            this.SingleBlockDelayMs = ob.SingleBlockDelayMs ?? 200;
+            var singleBlockDelayMs = ob.SingleBlockDelayMs ?? 200;
+            this.SingleBlockDelayMs = singleBlockDelayMs >= 0 ? singleBlockDelayMs : 200;
 
             // If PlacementEffects is missing, the null-conditional chain passes null to
             // GetOrCompute instead of throwing here.
@@ -58,5 +61,19 @@
             this.PlacementEffectGrid = MyStringHash.GetOrCompute(ob?.PlacementEffects?.Grid);
             this.PlacementEffectVoxel = MyStringHash.GetOrCompute(ob?.PlacementEffects?.Voxel);
         }
+
+        private static Single PositiveOrDefault(Single? value, Single fallback)
+        {
+            if (!value.HasValue)
+                return fallback;
+
+            Single v = value.Value;
+            return v > 0 && !Single.IsInfinity(v) ? v : fallback;
+        }
+
+        private static Int32 PositiveOrDefault(Int32? value, Int32 fallback)
+        {
+            return value.HasValue && value.Value > 0 ? value.Value : fallback;
+        }
     }
 }
